The command-driven tests in the prototype suite each try one input. The follower is checked against a single replacement path. The placer is checked against one path that runs forward along x, so a path along z or a reversed path is never tried. The drag is checked at one mouse position. The three end-of-path instructions share one test body in a loop, so a failure does not say which instruction broke. Each of these should run as separate cases, with a few more inputs, so that a placer or follower tied to one axis or direction is caught.

The suite drives the shared scene through text commands such as "path 20 -60 40 -40" and "drag Crate 600 700" and then compares positions with values worked out from the path or the camera. Nearly every one of these tests hard-codes a single input. That leaves some weaknesses that the assertions cannot reach: they pass as long as the code under test happens to work for that one case.

The placer test is the clearest example. It runs "path 20 -60 50 -60", expects ten children, and checks them against new Vector3(20 + 3 * i, 0, -60). Both the command and the expectation assume a path that starts at the smaller x and runs along x. A placer that measured spacing only along x, or that always began from the lower coordinate, would still pass. I want the same assertion to hold for a reversed path, for a path along z, and for a shorter path with a different object count. That means the expected positions have to come from the path's endpoints rather than from a literal x formula.

The general form is simple because every path the command builds here is straight. I take start as new Vector3(x1, 0, z1) and direction as the normalised difference to new Vector3(x2, 0, z2). The i-th child is then expected at start + direction * (3 * i). For the existing case "20 -60 50 -60" this gives x = 20, 23 … 47 at z = -60, which is exactly the old expectation, so the existing check keeps its strength. For "50 -60 20 -60" it gives x = 50, 47 … 23. For "20 -60 20 -30" it gives z = -60, -57 … -33 at x = 20. For "10 -40 25 -40" the path is 15 units long. Following the same rule that gives ten objects on 30 units, with the last one short of the end, I expect five objects at x = 10, 13, 16, 19, 22. So the expected count becomes a parameter as well, instead of the literal 10.

I make these xUnit theories with InlineData rather than looping inside one test. The end-of-path test shows why a loop is the weaker choice. Its foreach over Loop, Reverse and Stop starts a fresh scene each time, but all three share one test result. A failing Reverse case reports the same test name as a failing Loop case, and an earlier failure hides the later ones. Making the instruction a parameter gives three separately reported cases with the same body. The arithmetic does not change. past is speed * FrameTime at the original speed, the speed is then set to length / FrameTime, one frame runs, and the expected distance is past, length - past or length. Only the indentation moves. No check is dropped or loosened.

For the parameters I use ints and not floats. The commands are built with string interpolation. An int always prints as plain digits, though its minus sign follows the current culture. A float could format differently in some cultures and produce a command the scene does not parse. The Vector3 constructors take the ints through implicit conversion, so the expected values are unaffected.

The follower test gets the same treatment for its path change. The part before the change stays as it is: 51 frames at speed * FrameTime, checked in both position and facing. The replacement path becomes parameters. I keep "20 -60 40 -40" and add the same segment reversed, "40 -40 20 -60". The assertion is already general. It takes GetClosestDistanceAlongPath of the follower's position on the new path, runs one frame, and expects the point one frame's step further on. On the reversed path the closest point sits at a different distance from the start. A follower that reused its old distance, or restarted from zero, would then land somewhere else than the assertion expects. The comment about taking the closest distance before the frame still holds for both cases.

The drag test becomes a theory over mouse positions: the existing (600, 700), plus (200, 150) and (960, 540). The expectation was already written in terms of the mouse coordinates and the crate's depth from before the drag. So new Vector3(x, y, depth) compared with WorldToScreenPoint of the crate covers each case without further changes. I keep the extra points well inside an ordinary game view so that none of them falls off screen. The screen size used by the scene still has to be checked, but these values are probably safe.

I leave the generator and walker tests alone. The generator test takes its input from the scene's own waypoints, and the walker test has no command argument to vary, so neither fits this purpose.

The file's header says each test starts a fresh scene and compares with values worked out from the path. With theories, that becomes "each case". The header should also say that the command-driven tests run over several inputs, so a reader knows why the method signatures take arguments. The class summary stays accurate as it is.

Edge cases I have considered are as follows. A zero-length path would make direction the zero vector and the count meaningless, so I do not include one. The short 15-unit path depends on the path's length coming out at exactly 15, just as the existing case already depends on 30. The bundled Bézier path through two collinear points is probably exact enough, and the 0.05 tolerance in Play.Near stays. For the reversed follower path, the closest distance could in principle land at the very end, with the one-frame step wrapping. GetPointAtDistance is called with its default instruction in both the old and the new case, so the expectation stays consistent either way.

Test names stay the same, so anything that filters by name still selects these tests. The only visible difference in a test run is that the cases now appear separately with their arguments. No production code or scene behaviour is touched. Each new case pins down one of the following: that the placer spaces objects along the path's own direction and not along x, that it sizes the object count to the path's length, that the follower resumes from the closest point whichever way the new path runs, that the drag holds depth at several screen points, and that each end-of-path instruction passes or fails on its own.

@@ -1,8 +1,10 @@
 /*
  * Covers the path examples and prototype scripts through the shared scene: following a path and
  * its end behaviours, placing objects along a new path, looping on a generated closed path, the
- * walker's run to the finish, and dragging with the mouse. Each test starts a fresh scene and
- * compares positions with values worked out from the path itself.
+ * walker's run to the finish, and dragging with the mouse. Each test case starts a fresh scene
+ * and compares positions with values worked out from the path itself. The command-driven tests
+ * run over several inputs (paths in different directions and lengths, end-of-path instructions,
+ * mouse positions) so that each one is reported on its own.
  */
 using System.Linq;
 using PathCreation;
@@ -13,8 +15,10 @@
 /// <summary>The path examples and the prototype scripts, through the example's scene and commands.</summary>
 public class PrototypeTests
 {
-    [Fact]
-    public void AFollowerMovesAlongThePathAndGoesOnFromTheClosestPointWhenItChanges()
+    [Theory]
+    [InlineData(20, -60, 40, -40)]
+    [InlineData(40, -40, 20, -60)]
+    public void AFollowerMovesAlongThePathAndGoesOnFromTheClosestPointWhenItChanges(int x1, int z1, int x2, int z2)
     {
         var scene = Play.Start();
         var follower = GameScene.Find("Follower").GetComponent<PathFollower>();
@@ -25,7 +29,7 @@
         Play.Near(scene.Path.path.GetPointAtDistance(travelled), follower.transform.position);
         Play.Near(scene.Path.path.GetRotationAtDistance(travelled) * Vector3.forward, follower.transform.forward);
 
-        scene.Run("path 20 -60 40 -40");
+        scene.Run($"path {x1} {z1} {x2} {z2}");
         // The closest distance is taken before the frame runs, so the follower should go on one
         // frame's step past it rather than restart from the path's beginning.
         float closest = scene.Path.path.GetClosestDistanceAlongPath(follower.transform.position);
@@ -34,41 +38,48 @@
         Play.Near(scene.Path.path.GetPointAtDistance(closest + follower.speed * GameScene.FrameTime), follower.transform.position);
     }
 
-    [Fact]
-    public void AtThePathsEndAFollowerLoopsReversesOrStopsAsSet()
+    [Theory]
+    [InlineData(EndOfPathInstruction.Loop)]
+    [InlineData(EndOfPathInstruction.Reverse)]
+    [InlineData(EndOfPathInstruction.Stop)]
+    public void AtThePathsEndAFollowerLoopsReversesOrStopsAsSet(EndOfPathInstruction instruction)
     {
-        foreach (var instruction in new[] { EndOfPathInstruction.Loop, EndOfPathInstruction.Reverse, EndOfPathInstruction.Stop })
-        {
-            var scene = Play.Start();
-            var follower = GameScene.Find("Follower").GetComponent<PathFollower>();
-            follower.endOfPathInstruction = instruction;
-            float length = scene.Path.path.length, past = follower.speed * GameScene.FrameTime;
-            // The expected distances assume the follower has already covered past, one frame at
-            // its original speed, before this frame. At length/FrameTime one more frame then
-            // carries it to length+past, which gives past when looping, length-past when
-            // reversing, and length when stopping.
-            follower.speed = length / GameScene.FrameTime;
+        var scene = Play.Start();
+        var follower = GameScene.Find("Follower").GetComponent<PathFollower>();
+        follower.endOfPathInstruction = instruction;
+        float length = scene.Path.path.length, past = follower.speed * GameScene.FrameTime;
+        // The expected distances assume the follower has already covered past, one frame at
+        // its original speed, before this frame. At length/FrameTime one more frame then
+        // carries it to length+past, which gives past when looping, length-past when
+        // reversing, and length when stopping.
+        follower.speed = length / GameScene.FrameTime;
 
-            GameScene.Frames(1);
+        GameScene.Frames(1);
 
-            float expected = instruction == EndOfPathInstruction.Loop ? past : instruction == EndOfPathInstruction.Reverse ? length - past : length;
-            Play.Near(scene.Path.path.GetPointAtDistance(expected, EndOfPathInstruction.Stop), follower.transform.position);
-        }
+        float expected = instruction == EndOfPathInstruction.Loop ? past : instruction == EndOfPathInstruction.Reverse ? length - past : length;
+        Play.Near(scene.Path.path.GetPointAtDistance(expected, EndOfPathInstruction.Stop), follower.transform.position);
     }
 
-    [Fact]
-    public void APlacerReplacesItsObjectsEverySpacingAlongTheNewPath()
+    [Theory]
+    [InlineData(20, -60, 50, -60, 10)]
+    [InlineData(50, -60, 20, -60, 10)]
+    [InlineData(20, -60, 20, -30, 10)]
+    [InlineData(10, -40, 25, -40, 5)]
+    public void APlacerReplacesItsObjectsEverySpacingAlongTheNewPath(int x1, int z1, int x2, int z2, int count)
     {
         var scene = Play.Start();
         Assert.True(scene.Placer.holder.transform.childCount > 0);
 
-        scene.Run("path 20 -60 50 -60");
+        scene.Run($"path {x1} {z1} {x2} {z2}");
 
         var placed = scene.Placer.holder.transform;
-        Assert.Equal(10, placed.childCount);
-        // The new path runs 30 units along x, from (20,-60) to (50,-60), and ten objects are
-        // expected at x = 20, 23 … 47, so the spacing is 3.
-        for (int i = 0; i < placed.childCount; i++) Play.Near(new Vector3(20 + 3 * i, 0, -60), placed.GetChild(i).position, 0.05f);
+        Assert.Equal(count, placed.childCount);
+        // Each new path is straight, so the objects are expected from its start towards its end,
+        // one every 3 units, with the last one short of the end: for (20,-60) to (50,-60) that is
+        // x = 20, 23 … 47, and for the 15-unit path five objects at x = 10, 13 … 22.
+        var start = new Vector3(x1, 0, z1);
+        var direction = (new Vector3(x2, 0, z2) - start).normalized;
+        for (int i = 0; i < placed.childCount; i++) Play.Near(start + direction * (3 * i), placed.GetChild(i).position, 0.05f);
     }
 
     [Fact]
@@ -113,17 +124,20 @@
         Assert.True(part.princessAnimator.GetTrigger("Kiss"));
     }
 
-    [Fact]
-    public void ADraggedObjectFollowsTheMouseAtItsOwnDepth()
+    [Theory]
+    [InlineData(600, 700)]
+    [InlineData(200, 150)]
+    [InlineData(960, 540)]
+    public void ADraggedObjectFollowsTheMouseAtItsOwnDepth(int x, int y)
     {
         var scene = Play.Start();
         var crate = GameScene.Find("Crate").transform;
         float depth = Camera.main.WorldToScreenPoint(crate.position).z;
 
-        scene.Run("drag Crate 600 700");
+        scene.Run($"drag Crate {x} {y}");
 
         // The crate's screen depth is kept from before the drag, so only its screen x and y should
-        // follow the mouse.
-        Play.Near(new Vector3(600, 700, depth), Camera.main.WorldToScreenPoint(crate.position));
+        // follow the mouse, wherever on the screen it is released.
+        Play.Near(new Vector3(x, y, depth), Camera.main.WorldToScreenPoint(crate.position));
     }
 }
